The woods layers that lead into the cellar (room 24) and towards the future arcade (room 13) each carry their own copy of the same front-transition routine. The copies differ only in the destination room and in how far the layer drops. Any change to the hidden check, culling, fade or restore-colour bookkeeping has to be made twice, and the two can quietly drift apart. The rooms also repeat the destination number separately from their layers, even though they are meant to switch together. Both paths should share one implementation and get their destination from one place, with exactly today's on-screen behaviour.

Today SGCellarInWoodsLayer and SGFutureBoxInWoodsLayer each override UpdateDuringFrontTransition with the same structure. Each tests whether the path's destination room, or the game logic's transition destination room, equals a fixed number (24 for the cellar, 13 for the arcade). If neither does, it falls back to the base layer transition. Otherwise it returns early for a hidden layer. Below 0.5 it sets the parent's y, scales the parent to 1 + 2t, runs ApplyTransitionCulling and fades every drawn or already-flagged item with 1 - clamp01(t / 0.3), setting ITEMFLAG_RESTORE_TRANSITION_COLOR. From 0.5 on it disables every renderer and stamps m_nAppliedCullingFrameIndex. In both halves it ends with ApplyItemContinuousRotation. Only two things differ: the destination index, and the y formula. The cellar uses fTransitionValue * hPath.GetFrontTransitionGroundOffsetY(), and the arcade uses Mathf.Min(fTransitionValue, 0.3f) * -128.0f.

The duplication is the whole problem. Both bodies are about fifty lines, and the comments already point from one to the other ("Same fade as the cellar layer"). That is a sign the author knew they must stay identical but had no way to enforce it. A later fix to the restore-flag handling or the culling order would have to be copied by hand, and nothing would flag a miss.

The rooms repeat the same destination number in their own tests. SGCellarInWoodsRoom checks for 24 and SGFutureBoxInWoodsRoom checks for 13, while their layers' comments say the room and layer tests must agree. Nothing ties the two literals together.

I want one abstract layer between SGLayer and the two concrete layers. It holds the destination room index in a private field set by its two protected constructors, one taking only the destination and one taking the destination plus the usual environment, room, layer index and parent. It owns the complete UpdateDuringFrontTransition. The one varying piece, the drop, becomes a protected abstract GetDescentOffsetY(fTransitionValue, hPath) that the concrete layers implement. Each concrete layer exposes its destination as a public constant and passes it up from both of its constructors. The rooms compare against that same constant.

The code suggests another route: a single formula with a cap and a multiplier as parameters. That does not fit cleanly. The cellar reads its drop distance from the path every frame, while the arcade uses a fixed -128 and a cap of 0.3. Expressing both would need a flag choosing between "ground offset from path" and "constant", which is a hidden virtual call in disguise. An overridable method keeps each layer's formula exactly as it reads today, with its explanatory comment next to it.

I would like the room-side fades to share code too, but the rooms cannot share a new base class. SGCellarInWoodsRoom is a partial class whose other part also declares SGGameLogic.SGRoom as its base, so its base cannot change here. The room effects also differ more than the layers do: the cellar room drives vignette and colour correction, and the arcade room grows the box decal. So on the room side I only replace the two literal destination numbers with the layers' constants. That gives the "switch together" promise one source without touching the room effects.

To keep the change small and readable, I turn the existing SGCellarInWoodsLayer body into the shared base. Only its header, constructors, destination test and drop line change. I then add a thin SGCellarInWoodsLayer after it. SGFutureBoxInWoodsLayer loses its copied override and keeps just its constructors, constant and drop method.

The comments in the shared body need mending. The note that a hidden layer gets nothing "on the cellar path" becomes "on the descent path", and the same goes for the rotation note. The comment on the drop line no longer states the cellar's quarter-offset example, because the formula now lives in the concrete layer, where that example moves. The comment about stamping the frame for SGCellarInsideLayer.ApplyCulling stays true as written. The doc comments on both concrete layers still describe them correctly.

Behaviour must not move, so I check a few values against the old lines. On the cellar path at t = 0.25 with a ground offset G, the old code put the parent at y = 0.25G. The new code calls GetDescentOffsetY, which returns 0.25 * G, and the scale is 1.5 in both. The fade is 1 - 0.25 / 0.3, about 0.167, in both, since the loop is untouched. On the arcade path at t = 0.4, the old y was min(0.4, 0.3) * -128 = -38.4, the scale 1.8 and the fade 0. The new arcade GetDescentOffsetY returns the same -38.4, and the scale and fade come from the same shared lines. At t = 0.6 both old and new disable every renderer, stamp the frame and still rotate. A cellar layer whose path heads anywhere other than 24 still calls base.UpdateDuringFrontTransition, as before.

The destination test keeps its exact shape: the path's destination or the game logic's transition destination, now compared with the field instead of a literal. The cellar layer gets 24 and the arcade layer 13 from their constants, so each evaluates as before. The rooms keep the same comparison against the same numbers, now read from the constants.

Construction order needs one check. C# runs the SGLayer constructor before the descent base stores its destination. That only matters if the SGLayer constructor calls UpdateDuringFrontTransition, which it almost certainly does not, since it only builds the hierarchy. The parameterless constructors still exist on both concrete layers and now also carry their destination, so a layer built that way behaves as it did. A const may be used in a constructor initializer, so passing DESCENT_DEST_ROOM_INDEX to base is legal.

Callers see no difference. Both layer types keep their names, constructors and SGLayer ancestry, so anything that creates or type-checks them compiles unchanged. The rooms still construct them with the same arguments. The only visible additions are the two public constants on the concrete layers and the public abstract SGWoodsDescentLayer. The shared base is abstract, so nobody can accidentally create a layer without a drop formula.

A test should run each concrete layer through sample front-transition values (0, 0.1, 0.25, 0.3, 0.4, 0.5, 0.75) on a path to its destination. It should assert parent y, parent scale and item vertex colour against the old formulas. It should also confirm that a hidden layer is left untouched, that a path to some other room falls through to the base transition, and that the rooms' own tests flip at the same destination as their layers.

@@ -88,7 +88,7 @@
 			
 			// The path's own destination and the game logic's transition destination are both
 			// checked, so either one naming room 24 counts as heading into the cellar.
-			bool bIsPathTowardsInsideCellar = (hPath.GetDestPath().GetRoomIndex() == 24 || SGGameLogic.SGRoom.GameLogic.GetTransitionDestRoomIndex() == 24) ? true : false;
+			bool bIsPathTowardsInsideCellar = (hPath.GetDestPath().GetRoomIndex() == SGGameLogic.SGCellarInWoodsLayer.DESCENT_DEST_ROOM_INDEX || SGGameLogic.SGRoom.GameLogic.GetTransitionDestRoomIndex() == SGGameLogic.SGCellarInWoodsLayer.DESCENT_DEST_ROOM_INDEX) ? true : false;
 			
 			// Only the first half animates; at 0.25 vignette, colour correction and volume are
 			// 0.5, background offset is -32 + -32 = -64 and scale is 1.16 + 0.125 = 1.285.
@@ -105,31 +105,45 @@
 	}
     
     /// <summary>
-    /// Layer used by SGCellarInWoodsRoom; it keeps the base front transition except on the way into
-    /// room 24, where it pushes, scales and fades its items instead.
+    /// Shared front transition for woods layers that descend into another room: on the way to the
+    /// destination room given by the concrete layer it pushes, scales and fades the items instead
+    /// of running the base transition, and the concrete layer decides how far it drops.
     /// </summary>
-    public class SGCellarInWoodsLayer : SGGameLogic.SGLayer
+    public abstract class SGWoodsDescentLayer : SGGameLogic.SGLayer
 	{
-		public SGCellarInWoodsLayer() : base()
-		{
-		}
-			
-		public SGCellarInWoodsLayer(int nEnvType, int nRoomIndex, int nLayerIndex, SGGameUtils.SGGameObject hParent) : base(nEnvType, nRoomIndex, nLayerIndex, hParent)
-		{
-		}
+		/// <summary>
+		/// Room index that, named by the path or by the game logic's transition destination,
+		/// switches this layer to the descent.
+		/// </summary>
+		private int m_nDescentDestRoomIndex;
+		
+		protected SGWoodsDescentLayer(int nDescentDestRoomIndex) : base()
+		{
+			this.m_nDescentDestRoomIndex = nDescentDestRoomIndex;
+		}
+			
+		protected SGWoodsDescentLayer(int nDescentDestRoomIndex, int nEnvType, int nRoomIndex, int nLayerIndex, SGGameUtils.SGGameObject hParent) : base(nEnvType, nRoomIndex, nLayerIndex, hParent)
+		{
+			this.m_nDescentDestRoomIndex = nDescentDestRoomIndex;
+		}
+		
+		/// <summary>
+		/// Vertical position of the layer parent for a transition value below 0.5 on the descent.
+		/// </summary>
+		protected abstract float GetDescentOffsetY(float fTransitionValue, SGGameLogic.SGPath hPath);
 		
 		public override void UpdateDuringFrontTransition(float fTransitionValue, SGGameLogic.SGPath hPath)
 		{			
-			// Same destination test as the room, so the room effects and the layer motion switch
-			// together.
-			bool bIsPathTowardsInsideCellar = (hPath.GetDestPath().GetRoomIndex() == 24 || SGGameLogic.SGLayer.GameLogic.GetTransitionDestRoomIndex() == 24) ? true : false;
-			if(!bIsPathTowardsInsideCellar)
+			// Same destination test as the owning room, so the room effects and the layer motion
+			// switch together.
+			bool bIsPathTowardsDescentRoom = (hPath.GetDestPath().GetRoomIndex() == this.m_nDescentDestRoomIndex || SGGameLogic.SGLayer.GameLogic.GetTransitionDestRoomIndex() == this.m_nDescentDestRoomIndex) ? true : false;
+			if(!bIsPathTowardsDescentRoom)
 			{
 				base.UpdateDuringFrontTransition(fTransitionValue, hPath);
 			}
 			else
 			{
-				// A hidden layer gets no movement, fade or rotation on the cellar path.
+				// A hidden layer gets no movement, fade or rotation on the descent path.
 				if(this.m_bHidden)
 				{
 					return;
@@ -137,9 +151,9 @@
 				
 				if(fTransitionValue < 0.5f)
 				{
-					// The layer drops linearly by the path's ground offset and grows as 1 + 2t, so
-					// at 0.25 it is a quarter of that offset down and scaled 1.5.
-					this.m_hLayerParent.hTransitionData.vPosition.y = fTransitionValue * hPath.GetFrontTransitionGroundOffsetY();
+					// The drop comes from the concrete layer, and the layer grows as 1 + 2t, so at
+					// 0.25 it is scaled 1.5.
+					this.m_hLayerParent.hTransitionData.vPosition.y = this.GetDescentOffsetY(fTransitionValue, hPath);
 					this.m_hLayerParent.hTransform.localPosition = this.m_hLayerParent.hTransitionData.vPosition;
 					
 					this.m_hLayerParent.hTransitionData.vScale.x = this.m_hLayerParent.hTransitionData.vScale.y = 1.0f + fTransitionValue * 2.0f;
@@ -174,10 +188,37 @@
 					this.m_nAppliedCullingFrameIndex = Time.frameCount;
 				}
 				
-				// Rotation runs in both halves of the cellar path, even after every renderer has
+				// Rotation runs in both halves of the descent path, even after every renderer has
 				// been disabled.
 				this.ApplyItemContinuousRotation();
 			}
+		}
+	}
+    
+    /// <summary>
+    /// Layer used by SGCellarInWoodsRoom; it keeps the base front transition except on the way into
+    /// room 24, where it pushes, scales and fades its items instead.
+    /// </summary>
+    public class SGCellarInWoodsLayer : SGGameLogic.SGWoodsDescentLayer
+	{
+		/// <summary>
+		/// Destination room of the cellar descent, shared with SGCellarInWoodsRoom's own test.
+		/// </summary>
+		public const int DESCENT_DEST_ROOM_INDEX = 24;
+		
+		public SGCellarInWoodsLayer() : base(DESCENT_DEST_ROOM_INDEX)
+		{
+		}
+			
+		public SGCellarInWoodsLayer(int nEnvType, int nRoomIndex, int nLayerIndex, SGGameUtils.SGGameObject hParent) : base(DESCENT_DEST_ROOM_INDEX, nEnvType, nRoomIndex, nLayerIndex, hParent)
+		{
+		}
+		
+		protected override float GetDescentOffsetY(float fTransitionValue, SGGameLogic.SGPath hPath)
+		{
+			// The layer drops linearly by the path's ground offset, so at 0.25 it is a quarter
+			// of that offset down.
+			return fTransitionValue * hPath.GetFrontTransitionGroundOffsetY();
 		}
 	}
     
@@ -838,7 +879,7 @@
 			
 			// Either the path's destination or the game logic's transition destination being room
 			// 13 selects the arcade path.
-			bool bIsPathTowardsFutureArcade = (hPath.GetDestPath().GetRoomIndex() == 13 || SGGameLogic.SGRoom.GameLogic.GetTransitionDestRoomIndex() == 13) ? true : false;
+			bool bIsPathTowardsFutureArcade = (hPath.GetDestPath().GetRoomIndex() == SGGameLogic.SGFutureBoxInWoodsLayer.DESCENT_DEST_ROOM_INDEX || SGGameLogic.SGRoom.GameLogic.GetTransitionDestRoomIndex() == SGGameLogic.SGFutureBoxInWoodsLayer.DESCENT_DEST_ROOM_INDEX) ? true : false;
 			
 			if(bIsPathTowardsFutureArcade && fTransitionValue < 0.5f)
 			{
@@ -864,69 +905,25 @@
 	/// Layer for SGFutureBoxInWoodsRoom; on the path to room 13 it replaces the base front
 	/// transition with a capped drop, growth and fade.
 	/// </summary>
-	public class SGFutureBoxInWoodsLayer : SGGameLogic.SGLayer
+	public class SGFutureBoxInWoodsLayer : SGGameLogic.SGWoodsDescentLayer
 	{
-		public SGFutureBoxInWoodsLayer() : base()
-		{
-		}
-			
-		public SGFutureBoxInWoodsLayer(int nEnvType, int nRoomIndex, int nLayerIndex, SGGameUtils.SGGameObject hParent) : base(nEnvType, nRoomIndex, nLayerIndex, hParent)
-		{
-		}
-		
-		public override void UpdateDuringFrontTransition(float fTransitionValue, SGGameLogic.SGPath hPath)
-		{			
-			// Same room-13 test as the room, so layers and room effects switch together.
-			bool bIsPathTowardsFutureArcade = (hPath.GetDestPath().GetRoomIndex() == 13 || SGGameLogic.SGLayer.GameLogic.GetTransitionDestRoomIndex() == 13) ? true : false;
-			if(!bIsPathTowardsFutureArcade)
-			{
-				base.UpdateDuringFrontTransition(fTransitionValue, hPath);
-			}
-			else
-			{
-				if(this.m_bHidden)
-				{
-					return;
-				}
-				
-				if(fTransitionValue < 0.5f)
-				{
-					// The drop stops at 0.3: 0.1 gives -12.8, and any value from 0.3 up holds at
-					// -38.4, while scale keeps growing as 1 + 2t.
-					this.m_hLayerParent.hTransitionData.vPosition.y = Mathf.Min(fTransitionValue, 0.3f) * -128.0f;
-					this.m_hLayerParent.hTransform.localPosition = this.m_hLayerParent.hTransitionData.vPosition;
-					
-					this.m_hLayerParent.hTransitionData.vScale.x = this.m_hLayerParent.hTransitionData.vScale.y = 1.0f + fTransitionValue * 2.0f;
-					this.m_hLayerParent.hTransform.localScale = this.m_hLayerParent.hTransitionData.vScale;
-							
-					this.ApplyTransitionCulling(hPath);
-					
-					// apply the fade effect on each item
-					float fVertColorValue = 1.0f - Mathf.Clamp01(fTransitionValue / 0.3f);
-					// Same fade as the cellar layer: 1 - t / 0.3, clamped, reaching 0 at 0.3, and
-					// applied to drawn or already-flagged items.
-					for(int i=0; i<this.m_nLayerItemCount; i++)
-					{
-						if(this.m_hLayerItemArray[i].hRenderer.enabled || (this.m_hLayerItemFlags[i] & ITEMFLAG_RESTORE_TRANSITION_COLOR) != 0)
-						{
-							SGGameLogic.SGLayer.GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue(this.m_hLayerItemArray[i], (float)fVertColorValue);
-							this.m_hLayerItemFlags[i] |= ITEMFLAG_RESTORE_TRANSITION_COLOR;
-						}
-					}					
-				}
-				else
-				{
-					// Past halfway all items are disabled and the frame is stamped, while rotation
-					// below still runs.
-					for(int i=0; i<this.m_nLayerItemCount; i++)
-					{
-						this.m_hLayerItemArray[i].hRenderer.enabled = false;
-					}
-					this.m_nAppliedCullingFrameIndex = Time.frameCount;
-				}
-				
-				this.ApplyItemContinuousRotation();
-			}
+		/// <summary>
+		/// Destination room of the arcade descent, shared with SGFutureBoxInWoodsRoom's own test.
+		/// </summary>
+		public const int DESCENT_DEST_ROOM_INDEX = 13;
+		
+		public SGFutureBoxInWoodsLayer() : base(DESCENT_DEST_ROOM_INDEX)
+		{
+		}
+			
+		public SGFutureBoxInWoodsLayer(int nEnvType, int nRoomIndex, int nLayerIndex, SGGameUtils.SGGameObject hParent) : base(DESCENT_DEST_ROOM_INDEX, nEnvType, nRoomIndex, nLayerIndex, hParent)
+		{
+		}
+		
+		protected override float GetDescentOffsetY(float fTransitionValue, SGGameLogic.SGPath hPath)
+		{
+			// The drop stops at 0.3: 0.1 gives -12.8, and any value from 0.3 up holds at -38.4.
+			return Mathf.Min(fTransitionValue, 0.3f) * -128.0f;
 		}
 	}
 }
